The signature tests only import an entity once, so nothing pins down what happens to its stored rows when the same entity is saved again. A stale checksum, a duplicated signature or a leftover dependency on a data type no longer in use would go unnoticed. The import helper cannot express this either: it always writes all three artifacts together, with a fixed document name and fresh property keys on every call. Please cover a renamed document and a document type whose property moves to another data type, including signing everything again over existing rows.

ImportPage is the one way here to get entities onto the site. It writes a data type, a document type whose "link" property uses that data type, and a document of that type, and then runs "deploy". That suits a first save. What interests me is the second save of the same entity, because that is where a table of signatures can go wrong without a single row being missing.

There are three ways a second save could fail. The signature could keep the old checksum, a second row could appear for the same udi, or the dependency rows of the previous version could survive next to the new ones. A count after a first import cannot tell any of these apart from correct behaviour, since there is no previous state to be left behind.

The helper itself stands in the way. The document's name is built as "A {alias}", so calling ImportPage twice with the alias "recipe" writes "A recipe" both times, and the document has not changed at all. Passing another alias changes the data type's name and the document type's name and alias as well, so a changed checksum could no longer be put down to the document alone.

The property keys are a worse obstacle. The document type's JSON calls Guid.NewGuid() for the property group and again for the property, each time the file is written. Take the document type 26d9a4f37b0c4e818c5ef1930b7a6d42 written twice: the first file has a property with alias "link" under one random key, the second has alias "link" under a different one. To the importer that probably reads as one property removed and another added with the same alias, not as one property that moved to a new data type.

I want the keys to be stable across imports within a test, but still distinct between tests, because the site is shared by the class. xUnit constructs a new instance of the test class for each test, so two readonly Guid fields initialised with Guid.NewGuid() have exactly that lifetime. With them, the two files for 26d9a4f37b0c4e818c5ef1930b7a6d42 carry the same group key and the same property key, and only the data type udi differs.

I considered passing the two keys as parameters, but then every caller of ImportPage would have to care about something only the repeated import needs. Deriving them from the document type id would also work, but it needs some invented rule to get two values from one. The fields are simpler, with the one condition that a test writes only a single document type of its own. I state that condition beside them.

For the writing itself I split ImportPage into one method per artifact and keep ImportPage as the composition of the three plus the deploy. Its parameters stay as they are, and it still passes "A " + alias as the document's name, so existing callers get the same names and ids as before. The file name rule, entity type and id joined by "__", moves into one small helper, since three methods now need it.

The alternative was optional parameters on ImportPage, such as a document name or a second data type. That would keep one method but make it rewrite all three files each time, and the test would no longer show which artifact was touched. Writing one file and then running "deploy" says plainly what changed. The other files stay in the revision folder, so the import probably reads them again; their content is the same, and their signatures should be too.

The first new test renames the document. After ImportPage with the alias "recipe" the file says "A recipe"; then only the document is written again, as "Another recipe", and deployed. The document must have a different checksum, still in a single row, and the document type's checksum must be equal to what it was. That last check matters, because a mechanism that gave every entity a new checksum on every import would otherwise pass.

The same test then runs "deploy-setsignatures" without clearing anything first. That is the harder case for a rebuild: rows already exist, and inserting blindly would either fail or duplicate them. I expect one row with the checksum that the save left. It also shows that the event and the rebuild agree about the current version of the document and not merely about its first one.

The second new test moves the "link" property. The document type starts on data type d70b5e184c9a4f269e3b28a6c1f7d054 and is then written with e81c6f295dab4037af4c39b7d2081e65. Before the second deploy there must be one dependency on the first, which guards the later zero from being true for the wrong reason. Afterwards there must be none on the first and one on the second, with a single signature row holding a new checksum. The first data type is still installed, so it must keep its own signature.

Two details need care. The second data type gets the name "Picker of another product", because two data types called "Picker of product" could collide on the name. And reading a checksum has to fail when there is no row: comparing a missing value with a string would satisfy Assert.NotEqual. So the small reader for checksums goes through Assert.IsType<string>, which rejects null and returns the string for comparison.

What I take on trust is that the importer accepts a changed data type on an existing property, and that a document's name is part of its checksum. Both are probably so, since the name is part of the artifact and the property refers to its data type by udi, but they still have to be checked against a running site. If either assumption turns out false, the test says so directly, which is worth knowing as well. No new import is needed, as everything used comes from the namespaces already in play.

@@ -23,6 +23,12 @@
         /// </summary>
         private readonly Site _site;
 
+        /// <summary>
+        /// The keys of the property group and of the "link" property. xUnit makes an instance of the class for each
+        /// test, so they stay the same when a test writes its one document type again, and differ between tests.
+        /// </summary>
+        private readonly Guid _groupKey = Guid.NewGuid(), _propertyKey = Guid.NewGuid();
+
         public SignatureTests(Site site)
         {
             _site = site;
@@ -92,7 +98,60 @@
             Assert.Equal(1L, Count("umbracoDeploySignature WHERE udi = @0", "umb://language/en-US"));
         }
 
+        [Fact]
+        public async Task Saving_an_entity_again_replaces_its_signature()
+        {
+            const string documentType = "1b8e4c7a2d5f4096a3c1e7b9d0f26485", document = "94c2f07be1a84d3d8f5b6a0c7e3d1b29";
+            await ImportPage("3f6a9d2c8b1e4750b4d7c0e5f8a21963", documentType, document, "recipe");
+            var signed = Checksum("umb://document/" + document);
+            var signedType = Checksum("umb://document-type/" + documentType);
+
+            // Only the name of the document differs in the second import.
+            WriteDocument(document, documentType, "Another recipe");
+            await _site.RunOperation("deploy");
+
+            // Still one row, now with another checksum, while the document type keeps its own.
+            var renamed = Checksum("umb://document/" + document);
+            Assert.NotEqual(signed, renamed);
+            Assert.Equal(1L, Count("umbracoDeploySignature WHERE udi = @0", "umb://document/" + document));
+            Assert.Equal(signedType, Checksum("umb://document-type/" + documentType));
+
+            // Signing over the rows that are there keeps the one row and its checksum.
+            await _site.RunOperation("deploy-setsignatures");
+            Assert.Equal(1L, Count("umbracoDeploySignature WHERE udi = @0", "umb://document/" + document));
+            Assert.Equal(renamed, Checksum("umb://document/" + document));
+        }
+
+        [Fact]
+        public async Task Saving_a_document_type_again_replaces_its_dependencies()
+        {
+            const string before = "d70b5e184c9a4f269e3b28a6c1f7d054", after = "e81c6f295dab4037af4c39b7d2081e65";
+            const string documentType = "26d9a4f37b0c4e818c5ef1930b7a6d42", type = "umb://document-type/" + documentType;
+            const string dependency = "umbracoDeployDependency WHERE sourceUdi = @0 AND targetUdi = @1";
+            await ImportPage(before, documentType, "a05f3c86e2d749b4b16a7c4e8d19f0b3", "product");
+            var signed = Checksum(type);
+            Assert.Equal(1L, Count(dependency, type, "umb://data-type/" + before));
+
+            // The same "link" property moves to another data type.
+            WriteDataType(after, "another product");
+            WriteDocumentType(documentType, after, "product");
+            await _site.RunOperation("deploy");
+
+            Assert.Equal(0L, Count(dependency, type, "umb://data-type/" + before));
+            Assert.Equal(1L, Count(dependency, type, "umb://data-type/" + after));
+            Assert.Equal(1L, Count("umbracoDeploySignature WHERE udi = @0", type));
+            Assert.NotEqual(signed, Checksum(type));
+            // The first data type is no longer used, but it is still installed and so still signed.
+            Assert.Equal(1L, Count("umbracoDeploySignature WHERE udi = @0", "umb://data-type/" + before));
+        }
+
         private long Count(string from, params object[] args) => Convert.ToInt64(_site.Scalar("SELECT COUNT(*) FROM " + from, args));
+
+        // Fails when the entity has no signature, so that a missing row never passes as a changed one.
+        private string Checksum(string udi) => Assert.IsType<string>(_site.Scalar("SELECT checksum FROM umbracoDeploySignature WHERE udi = @0", udi));
+
+        // Each file is named by entity type and id joined by "__", matching its Udi field.
+        private string ArtifactFile(string type, string id) => Path.Combine(_site.Folder, "data", "revision", $"{type}__{id}.uda");
 
         /// <summary>
         /// Imports from disk a data type, a document type that has a property of that data type, and a document of that
@@ -100,31 +159,46 @@
         /// </summary>
         private async Task ImportPage(string dataType, string documentType, string document, string alias)
         {
-            // Each file is named by entity type and id joined by "__", matching its Udi field.
-            var revision = Path.Combine(_site.Folder, "data", "revision");
+            WriteDataType(dataType, alias);
+            WriteDocumentType(documentType, dataType, alias);
+            WriteDocument(document, documentType, "A " + alias);
+            // One import covers all three files, and RunOperation waits until it completes or
+            // fails.
+            await _site.RunOperation("deploy");
+        }
+
+        private void WriteDataType(string dataType, string alias)
+        {
             // In these interpolated verbatim strings, doubled quotes give one quote and doubled
             // braces give one literal brace.
-            File.WriteAllText(Path.Combine(revision, $"data-type__{dataType}.uda"), $@"{{
+            File.WriteAllText(ArtifactFile("data-type", dataType), $@"{{
   ""Name"": ""Picker of {alias}"", ""Alias"": null, ""EditorAlias"": ""Umbraco.ContentPicker"", ""DatabaseType"": 1, ""Configuration"": {{}}, ""Parent"": null,
   ""Udi"": ""umb://data-type/{dataType}"", ""Dependencies"": [],
   ""__type"": ""Umbraco.Deploy,Umbraco.Deploy.Artifacts.DataTypeArtifact"", ""__version"": ""4.8.0""
 }}");
-            // New Guids key the property group and its property on each call. The data type's udi
-            // appears both on the "link" property and in Dependencies.
-            File.WriteAllText(Path.Combine(revision, $"document-type__{documentType}.uda"), $@"{{
+        }
+
+        private void WriteDocumentType(string documentType, string dataType, string alias)
+        {
+            // The data type's udi appears both on the "link" property and in Dependencies.
+            File.WriteAllText(ArtifactFile("document-type", documentType), $@"{{
   ""Name"": ""{alias}"", ""Alias"": ""{alias}"", ""Icon"": ""icon-document"", ""Thumbnail"": ""folder.png"", ""Description"": null, ""IsContainer"": false,
   ""Permissions"": {{ ""AllowVaryingByCulture"": false, ""AllowVaryingBySegment"": false, ""AllowedAtRoot"": true, ""IsElementType"": false, ""AllowedChildContentTypes"": [] }},
   ""Parent"": null, ""CompositionContentTypes"": [], ""PropertyTypes"": [], ""DefaultTemplate"": null, ""AllowedTemplates"": [],
-  ""PropertyGroups"": [ {{ ""Key"": ""{Guid.NewGuid()}"", ""Name"": ""Content"", ""SortOrder"": 0, ""Type"": 0, ""Alias"": ""content"",
-    ""PropertyTypes"": [ {{ ""Key"": ""{Guid.NewGuid()}"", ""Alias"": ""link"", ""DataType"": ""umb://data-type/{dataType}"", ""Name"": ""Link"", ""SortOrder"": 0 }} ] }} ],
+  ""PropertyGroups"": [ {{ ""Key"": ""{_groupKey}"", ""Name"": ""Content"", ""SortOrder"": 0, ""Type"": 0, ""Alias"": ""content"",
+    ""PropertyTypes"": [ {{ ""Key"": ""{_propertyKey}"", ""Alias"": ""link"", ""DataType"": ""umb://data-type/{dataType}"", ""Name"": ""Link"", ""SortOrder"": 0 }} ] }} ],
   ""Udi"": ""umb://document-type/{documentType}"",
   ""Dependencies"": [ {{ ""Udi"": ""umb://data-type/{dataType}"", ""Ordering"": true }} ],
   ""__type"": ""Umbraco.Deploy,Umbraco.Deploy.Artifacts.ContentType.DocumentTypeArtifact"", ""__version"": ""4.8.0""
 }}");
+        }
+
+        private void WriteDocument(string document, string documentType, string name)
+        {
             // The document has a draft version and no published version, and it lists its document
             // type as its only dependency.
-            File.WriteAllText(Path.Combine(revision, $"document__{document}.uda"), $@"{{
-  ""Name"": ""A {alias}"", ""Parent"": null, ""SortOrder"": 0, ""ContentType"": ""umb://document-type/{documentType}"",
+            File.WriteAllText(ArtifactFile("document", document), $@"{{
+  ""Name"": ""{name}"", ""Parent"": null, ""SortOrder"": 0, ""ContentType"": ""umb://document-type/{documentType}"",
   ""CreateDate"": ""2024-01-01T00:00:00"", ""Creator"": null, ""Trashed"": false,
   ""PublishedVersion"": null, ""DraftVersion"": {{ ""Template"": null, ""Properties"": {{}}, ""UpdateDate"": ""2024-01-01T00:00:00"" }},
   ""CultureInfos"": [], ""PublishedCultures"": [], ""Writer"": null, ""PublicAccessRules"": [], ""Schedule"": [], ""Domains"": [],
@@ -132,9 +206,6 @@
   ""Dependencies"": [ {{ ""Udi"": ""umb://document-type/{documentType}"", ""Ordering"": true }} ],
   ""__type"": ""Umbraco.Deploy,Umbraco.Deploy.Artifacts.Content.DocumentArtifact"", ""__version"": ""4.8.0""
 }}");
-            // One import covers all three files, and RunOperation waits until it completes or
-            // fails.
-            await _site.RunOperation("deploy");
         }
     }
 }
